When the two-date box is checked, the quick-sale list loses its date range as soon as an invoice has been edited: the grid comes back with every date, although deleting an invoice keeps the range. An edit that empties the list also leaves the old invoice's items on screen. And when the chosen invoice turns out to be already deleted by another user, the grid reloads but the totals still count it. After an edit, a delete or such a notice, the grid, item grid and totals should agree, so the cashier can trust the figures.

The list has two ways of refreshing itself after a successful change, and they have drifted apart. The end of EditMyRow resets the type combo, rebuilds the status fragment and the where string, requeries the grid and calls CalculatePrices. The end of the delete handler does the same work, but it also appends the two-date range to myWhereStr and resets the item grid when no rows remain. The comment in the delete path even says "Unlike EditMyRow", so the difference is known, yet nothing in these lines gives a reason why an edit should widen the view.

The date range is lost because of how the filter is built. BuildSearchWhereStr makes myWhereStr from scratch, so a range appended earlier does not survive the call. The delete path makes up for that by appending the range again straight afterwards. The edit path goes directly from the rebuild to FindDTO, so the requery has no StartDate condition even though checkBox_TwoDate is still checked.

Take a range whose two converted dates begin with 3/21/2024 and 4/19/2024. After a delete, today's filter ends with a condition that StartDate is at least the first date and at most the second. After an edit under the same settings it ends wherever BuildSearchWhereStr left it, and an invoice from June that matches the search comes back into the grid. With the new code both paths add the same fragment, so the June invoice stays out after either action.

The totals make this worse. With radioButton_SoodAll checked, CalculatePrices builds its own StartDate fragment from the same two boxes and passes it to ShowSoodOfUserId. After an edit the cashier therefore sees Sood figures for the chosen days next to rows for all days. Nothing on the screen says that the two now cover different periods.

The second gap is the item grid. Suppose the list shows only invoices of one status, holds a single row, and the user's edit moves that invoice to another status. The requery then returns nothing. The delete path rebinds dataGridView2 with a SpeedInvoiceId of 0 in that situation; the edit path does not look at the row count at all, so the items of an invoice that has left the list can remain below an empty grid.

The third gap is ShowInvoiceDeletedAndReload. It tells the user that someone else has removed the invoice, requeries dataGridView1 and clears the items if nothing is left, but it stops there. If the vanished invoice was the only one and the totals had been worked out with 100000 for it, the grid goes empty while the boxes keep 100000. Calling CalculatePrices at the end of that method brings the figures down along with the rows.

I could copy the missing date block and the row-count check into EditMyRow, but that would leave two long sequences that have to be kept equal by hand, which is exactly how they came to differ. I prefer one method, ReloadAfterInvoiceChange, that holds the whole sequence. EditMyRow calls it once the modal form has closed, and the delete handler calls it right after the Delete call. The delete version is the more complete of the two, so its body becomes the shared one.

The range text is also written out twice today, once for the Sood figures and once for the delete filter, with the same column and the same comparisons. I move it into BuildTwoDateFilter, which returns an empty string when the box is unchecked and the inclusive fragment otherwise. Because the result is empty in the unchecked case, the reload can append it without a condition of its own. The Sood branch passes the same value to ShowSoodOfUserId as before, so those figures do not move.

Putting the range inside BuildSearchWhereStr looks tempting, since it would then never be lost. I leave that alone. Other parts of the list probably call that method and append a range themselves, as the delete path does, and they would then carry the condition twice. Other callers might rely on the rebuild dropping the range. Adding it in the reload touches only the actions that are actually wrong.

There is one small difference in order to settle. The edit path switches the type combo from index 1 to 0 before it calls UpdateStatusFilter, while the delete path does so afterwards. I keep the edit order for both. Changing the selected index probably raises an event, and if a handler behind it touches the status choice, reading the status afterwards picks up the final state. What that handler does still has to be checked, but reading the status last is the safer of the two orders.

ShowInvoiceDeletedAndReload should not go through the full reload. It requeries with the myWhereStr that is already in force, so the user gets the same view minus the missing invoice, and it does not reset the combo. I keep that behaviour and only add the recalculation after the item grid has been dealt with. It has to come last, because CalculatePrices can take its Sood figures from the current grid row, and that row should be the one from the fresh result.

The sort column needs the same care as now. A bare SpeedInvoiceId is qualified with its table before the filter and the order clause are built, and it is set back after the query and before CalculatePrices runs. The shared method keeps that sequence, and the explanation that stands beside it in EditMyRow moves along with it. The header comment and the remark about the delete leaving the list empty also need new wording, since the steps no longer belong to one action.

One consequence is worth stating: an edit now converts the two date boxes whenever the range is checked, as a delete already does. If an edit moves an invoice's date outside the chosen range, the invoice disappears from the grid afterwards, which is what the checked range asks for. With the box unchecked, the fragment is empty and the filter after an edit is the same as today. The permission checks in front of both actions are not involved.

A test should check the range after an edit: with the box checked and one invoice inside and one outside the range, only the inside one is listed once the form closes, and the same holds after a delete. Another should edit the last matching invoice out of the status filter and expect an empty item grid. A third should remove an invoice behind the list's back, trigger the notice, and expect the totals to fall by that invoice's amounts. An unchecked box should leave the filter without any StartDate condition in every case.

@@ -5,8 +5,8 @@
  * from the current grid row. Edit and delete both refetch the invoice by id and fall back to
  * ShowInvoiceDeletedAndReload when it is gone. After a change they rebuild the shared filter
  * strings, UpdateStatusFilter before BuildSearchWhereStr because the second appends myStatusSTR.
- * They then requery the grid and call CalculatePrices last, so the totals match the refreshed
- * rows.
+ * Both do this in ReloadAfterInvoiceChange, which then adds the two-date range, requeries the
+ * grid and calls CalculatePrices last, after the rows are refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -119,18 +119,9 @@
             // and the method returns here, so the per-row case below never runs.
             if (radioButton_SoodAll.Checked)
             {
-                string dateFilter = "";
-                if (checkBox_TwoDate.Checked)
-                {
-                    string fromDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString();
-                    fromDate = fromDate.Substring(0, fromDate.IndexOf(' '));
-                    string toDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString();
-                    toDate = toDate.Substring(0, toDate.IndexOf(' '));
-                    // The range is built as a SQL fragment on StartDate, inclusive at both ends,
-                    // and passed in place of two date strings. When the box is unchecked the
-                    // fragment stays empty and no range applies.
-                    dateFilter = " AND (dbo.SpeedInvoice.StartDate>='" + fromDate + "') AND (dbo.SpeedInvoice.StartDate<='" + toDate + "')";
-                }
+                // The range is passed as the SQL fragment the grid filter also uses, in place of
+                // two date strings. When the box is unchecked it is empty and no range applies.
+                string dateFilter = BuildTwoDateFilter();
                 m_SpeedInvoiceDA.ShowSoodOfUserId(myUser.UserId, MyInvoiceType, dateFilter, out soodByPurchasePrice, out soodByAvePurchasePrice);
                 // Both Sood figures add the panel's Ezafat and subtract its Kosorat, so those
                 // boxes must already hold this call's sums. For example, 40000 + 5000 − 2000 gives
@@ -168,7 +159,8 @@
         /// Called when a refetch by id returns null. It shows a notice and requeries the grid with
         /// the current myWhereStr, ColumnSearch and _SortMode. When nothing is left, it rebinds the
         /// item grid with a filter on SpeedInvoiceId 0 rather than leaving the previous items on
-        /// screen.
+        /// screen. The totals are recomputed last, because until then they still count the deleted
+        /// invoice.
         /// </summary>
         private void ShowInvoiceDeletedAndReload()
         {
@@ -178,6 +170,25 @@
             {
                 dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
             }
+            CalculatePrices();
+        }
+
+        /// <summary>
+        /// Returns the two-date range as a SQL fragment on StartDate, inclusive at both ends, or an
+        /// empty string when the two-date box is unchecked. The grid filter and the whole-range
+        /// Sood figures share it, so both cover the same days.
+        /// </summary>
+        private string BuildTwoDateFilter()
+        {
+            if (!checkBox_TwoDate.Checked)
+            {
+                return "";
+            }
+            string fromDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString();
+            fromDate = fromDate.Substring(0, fromDate.IndexOf(' '));
+            string toDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString();
+            toDate = toDate.Substring(0, toDate.IndexOf(' '));
+            return " AND (dbo.SpeedInvoice.StartDate>='" + fromDate + "') AND (dbo.SpeedInvoice.StartDate<='" + toDate + "')";
         }
 
         /// <summary>
@@ -284,27 +295,7 @@
                 RestaurantForoshForm restaurantForm = new RestaurantForoshForm(speedInvoice);
                 restaurantForm.ShowDialog();
             }
-            // Index 1 of the type combo is switched back to 0 before the requery; any other index
-            // is kept.
-            if (comboBox_SpeedInvoiceType.SelectedIndex == 1)
-            {
-                comboBox_SpeedInvoiceType.SelectedIndex = 0;
-            }
-
-            UpdateStatusFilter();
-            // The bare SpeedInvoiceId is qualified with its table for the filter and the ORDER BY,
-            // then set back, so code outside this method keeps seeing the short name.
-            if (ColumnSearch == "SpeedInvoiceId")
-            {
-                ColumnSearch = "dbo.SpeedInvoice.SpeedInvoiceId";
-            }
-            BuildSearchWhereStr();
-            dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (ColumnSearch == "dbo.SpeedInvoice.SpeedInvoiceId")
-            {
-                ColumnSearch = "SpeedInvoiceId";
-            }
-            CalculatePrices();
+            ReloadAfterInvoiceChange();
         }
 
         /// <summary>
@@ -438,34 +429,39 @@
             }
 
             m_SpeedInvoiceDA.Delete(speedInvoiceId);
-
+            ReloadAfterInvoiceChange();
+        }
+
+        /// <summary>
+        /// Refreshes the list after an invoice was edited or deleted: it rebuilds the filter with
+        /// the status and the two-date range, requeries the grid, clears the item grid when no
+        /// invoice is left and recomputes the totals.
+        /// </summary>
+        private void ReloadAfterInvoiceChange()
+        {
+            // Index 1 of the type combo is switched back to 0 before the requery; any other index
+            // is kept.
+            if (comboBox_SpeedInvoiceType.SelectedIndex == 1)
+            {
+                comboBox_SpeedInvoiceType.SelectedIndex = 0;
+            }
             UpdateStatusFilter();
-            if (comboBox_SpeedInvoiceType.SelectedIndex == 1)
-            {
-                comboBox_SpeedInvoiceType.SelectedIndex = 0;
-            }
+            // The bare SpeedInvoiceId is qualified with its table for the filter and the ORDER BY,
+            // then set back, so code outside this method keeps seeing the short name.
             if (ColumnSearch == "SpeedInvoiceId")
             {
                 ColumnSearch = "dbo.SpeedInvoice.SpeedInvoiceId";
             }
             BuildSearchWhereStr();
-            // Unlike EditMyRow, this path appends the date range to myWhereStr after it is built,
-            // inclusive at both ends. The range stays in myWhereStr until the next
-            // BuildSearchWhereStr call replaces it.
-            if (checkBox_TwoDate.Checked)
-            {
-                string fromDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString();
-                fromDate = fromDate.Substring(0, fromDate.IndexOf(' '));
-                string toDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString();
-                toDate = toDate.Substring(0, toDate.IndexOf(' '));
-                myWhereStr += " AND (dbo.SpeedInvoice.StartDate>='" + fromDate + "') AND (dbo.SpeedInvoice.StartDate<='" + toDate + "')";
-            }
+            // The date range is appended after the rebuild, which drops any earlier one. It stays
+            // in myWhereStr until the next BuildSearchWhereStr call replaces it.
+            myWhereStr += BuildTwoDateFilter();
             dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
             if (ColumnSearch == "dbo.SpeedInvoice.SpeedInvoiceId")
             {
                 ColumnSearch = "SpeedInvoiceId";
             }
-            // If the delete left the list empty, the item grid is rebound with the SpeedInvoiceId
+            // If the change left the list empty, the item grid is rebound with the SpeedInvoiceId
             // 0 filter.
             if (dataGridView1.Rows.Count == 0)
             {
